The quick-battle mode checks in the settings window do not always come back the way the player left them. A saved mode can bring along another mode whose id happens to appear inside its own, so a mode the player turned off returns switched on and is then stored as chosen. And if none of the saved modes is offered any more, the window opens with nothing checked and stores an empty choice, although clearing the last check by hand is refused. Restore exactly the saved modes, and fall back to all modes when none of them remains. Existing saved choices must keep working.

The quick-battle section restores its checks from one string in PlayerPrefs, under SystemSetStaticData.QuickBattlePerfs. That string is a run of mode ids, each followed by a comma, such as "3,7,". On opening, the code walks GroupToggle and turns a toggle on when the string is empty or when tempids.Contains(each.name) holds. The toggle names are the mode ids, so the intent is plainly "is this id in the list".

The trouble is that Contains on a string does not ask that question. It asks whether the characters of the name occur anywhere in the text, with no regard for the commas. An id that is a piece of a longer id counts as present whenever the longer one is saved. The commas are written carefully on every save and then ignored on the one occasion they matter.

Take toggles named 3, 7 and 13 and a saved value of "13,". Under the present lines, "13,".Contains("3") is true, so mode 3 comes on; "7" does not occur, so mode 7 stays off; 13 comes on as it should. The local ids string ends up as "3,13,". The player chose one mode and sees two.

It does not stop at the display. The loop is followed by SaveQuickBattle(ids), which writes the rebuilt string to both SystemSetStaticData.QuickBattleIds and PlayerPrefs. Simply opening the window therefore turns the wrong reading into the stored choice, and whatever uses QuickBattleIds to pick a mode probably then works from the widened list. Whether the current mode table has ids that overlap this way still has to be checked, but nothing in this code rules it out.

The same loop has a second hole. Suppose the saved value is "9," and mode 9 no longer has a toggle, while 3 and 7 do. The string is not empty, so the "select everything" case does not apply, and neither name matches. Both toggles go off, ids stays empty, and an empty string is saved. That contradicts OnCheckChange, which refuses to let the player clear the last check, queues a tip and turns the clicked toggle back on.

That state is also unstable. Because the empty string has now been stored, the next run of the same code sees tempids equal to string.Empty and turns every mode on. So the player would get nothing checked the first time and everything checked the next, without touching anything. Falling back to all modes straight away gives the result the code already arrives at one opening later, and it is what a player with no saved choice gets.

For the matching I split the saved text on the comma and compare whole ids. A smaller fix would be to search for the name plus a comma, but that still fails on the example: "13," contains "3,". Wrapping both sides in commas would work, yet it keeps the list as a string that every reader has to search with the right trick. Splitting states the format once and leaves an ordinary List<string> whose Contains compares complete elements.

Once reading yields a list, it makes sense for writing to take one too. The present code builds the comma-terminated string in three separate loops, on opening, on reset and on each check, and each has to append the same separator. I let SaveQuickBattle accept the ids and do the joining itself, with the separator held in a single constant that ReadQuickBattleIds also uses. Reader and writer then sit next to each other and cannot drift apart.

The stored form must not move, since players already have values saved and QuickBattleIds is probably read elsewhere. SaveQuickBattle still gives "3,7," for modes 3 and 7, trailing comma included, and still sets the static field and the pref together. Existing strings split cleanly, because empty pieces are dropped; that takes care of the trailing comma and makes an absent or empty pref yield an empty list.

On opening, the new code first collects the ids that are both saved and still offered, without touching any toggle. If that collection is empty, it calls SelectAllQuickBattle and returns. Otherwise it sets each toggle from the collection and saves it. With "13," and toggles 3, 7 and 13, the collection is just "13", only that toggle comes on, and "13," is written back. With "9," and toggles 3 and 7, nothing is collected, both come on, and "3,7," is stored.

I decide the set before assigning values, rather than assigning and then reading the toggles back. These toggles have only just been instantiated, and I would rather not depend on how UIToggle reports its value that early. The existing loop avoids the same question by building its string as it goes, and I keep that property. SelectAllQuickBattle also records names directly instead of rereading each.value.

The reset button needs exactly the same "turn everything on and store it" step as the fallback, so OnResetDefaultQuickBattle becomes a call to that shared method. Its outcome stays as it is: every toggle on, every id saved in GroupToggle order. OnCheckChange keeps its rule as well; only the emptiness test changes from a string check to a count, and the tip and the restored toggle remain.

Some cases stay deliberately untouched. If no modes are offered at all, GroupToggle is empty and the stored text is empty, as today. A saved id without a toggle is still dropped when at least one other saved mode remains, because the stored list is meant to match the checks on show. And a list that an earlier opening has already widened, such as "3,13,", cannot be told apart from a genuine choice, so it is respected; the player has to uncheck the extra mode once.

A test should pin down the restore step with overlapping ids: "13," with toggles 3, 7 and 13 must leave only 13 on and store "13,". A second case should use "9," with toggles 3 and 7 and expect both on and "3,7," stored. An absent pref selecting everything, and an ordinary "3,7," against 3, 7 and 13 coming back unchanged, guard the behaviour that already works. Finally, clearing the only remaining check should still store nothing new.

@@ -69,6 +69,8 @@
 	GameObject ExitGameBtn;
 	[SerializeField]
 	GameObject ResetDefaultOperationBtn;
+	// Follows every mode id in the saved quick-battle text.
+	const char QuickBattleSeparator = ',';
 	List<UIToggle> GroupToggle = new List<UIToggle>();
 	[SerializeField]
 	UIGrid GroupObjs;
@@ -584,54 +586,49 @@
 		// The template is hidden after cloning so it does not show as an extra option.
 		CheckPrefabs.SetActive(false);
 		UIEventListener.Get(ResetDefaultQuickBattleBtn).onClick = OnResetDefaultQuickBattle;
-		string ids = string.Empty;
-		string tempids = string.Empty;
-		if(PlayerPrefs.HasKey(SystemSetStaticData.QuickBattlePerfs))
-		{
-			tempids = PlayerPrefs.GetString(SystemSetStaticData.QuickBattlePerfs);
-		}
+		List<string> savedIds = ReadQuickBattleIds();
+		List<string> ids = new List<string>();
 		foreach(UIToggle each in GroupToggle)
 		{
-			// No saved string selects every mode; otherwise a mode is checked when the saved
-			// string contains its id. The result, e.g. "3,7,", is saved again so the stored list
-			// matches the shown checks.
-			if(tempids.Equals(string.Empty) || tempids.Contains(each.name))
+			// Whole ids are compared, so a saved 13 does not check mode 3 as well.
+			if(savedIds.Contains(each.name))
 			{
-				each.value = true;
-				ids += each.name + ",";
-			}
-			else
-			{
-				each.value = false;
-			}
+				ids.Add(each.name);
+			}
+		}
+		// Nothing saved, or no saved mode is offered any more: every mode is selected, so the
+		// window never opens without a check.
+		if(ids.Count == 0)
+		{
+			SelectAllQuickBattle();
+			return;
+		}
+		// The result is saved again so the stored list matches the shown checks.
+		foreach(UIToggle each in GroupToggle)
+		{
+			each.value = ids.Contains(each.name);
 		}
 		SaveQuickBattle(ids);
 	}
 
 	void OnResetDefaultQuickBattle(GameObject go)
 	{
-		string ids = string.Empty;
-		foreach(UIToggle each in GroupToggle)
-		{
-			each.value = true;
-			ids += each.name + ",";
-		}
-		SaveQuickBattle(ids);
+		SelectAllQuickBattle();
 	}
 
 	void OnCheckChange(GameObject go)
 	{
-		string ids = string.Empty;
+		List<string> ids = new List<string>();
 		foreach(UIToggle each in GroupToggle)
 		{
 			if(each.value)
 			{
-				ids += each.name + ",";
+				ids.Add(each.name);
 			}
 		}
 		// At least one mode stays selected: clearing the last check queues a tip, turns the
 		// clicked check back on and saves nothing.
-		if(string.IsNullOrEmpty(ids))
+		if(ids.Count == 0)
 		{
 			InfoQueue.I.Enqueue(LanguageManager.GetText("WINSETTING_TIP_SELECTONE"));
 			go.GetComponent<UIToggle>().value = true;
@@ -640,11 +637,36 @@
 		SaveQuickBattle(ids);
 	}
 
-	void SaveQuickBattle(string ids)
+	void SelectAllQuickBattle()
+	{
+		List<string> ids = new List<string>();
+		foreach(UIToggle each in GroupToggle)
+		{
+			each.value = true;
+			ids.Add(each.name);
+		}
+		SaveQuickBattle(ids);
+	}
+
+	List<string> ReadQuickBattleIds()
+	{
+		// Reverses SaveQuickBattle: "3,7," gives 3 and 7. An absent or empty pref gives an empty
+		// list.
+		string saved = PlayerPrefs.GetString(SystemSetStaticData.QuickBattlePerfs, string.Empty);
+		string[] parts = saved.Split(new char[]{QuickBattleSeparator}, StringSplitOptions.RemoveEmptyEntries);
+		return new List<string>(parts);
+	}
+
+	void SaveQuickBattle(List<string> ids)
 	{
 		// Ids are kept as comma-terminated text, e.g. "3,7,", both in memory and in PlayerPrefs.
-		SystemSetStaticData.QuickBattleIds = ids;
-		PlayerPrefs.SetString(SystemSetStaticData.QuickBattlePerfs, ids);
+		string text = string.Empty;
+		foreach(string id in ids)
+		{
+			text += id + QuickBattleSeparator;
+		}
+		SystemSetStaticData.QuickBattleIds = text;
+		PlayerPrefs.SetString(SystemSetStaticData.QuickBattlePerfs, text);
 	}
 	#endregion
 
